The message helpers in ControleMensagens call MessageBox.Show directly, and this goes wrong in two situations.

First, when the message-checking thread reports something, the box opens on that worker thread with no owner window. It can appear behind the main window, and the main window stays usable while the box is open.

Second, in a session with no interactive desktop, MessageBox.Show throws. An error being reported from inside a catch block then becomes a new exception.

Every message should open over the application's top window, on that window's thread. Without a desktop, the text should go to the error log instead, and any question should count as answered No.

ControleMensagens is the single place where the visual application talks to the user. Each of its five public methods builds one MessageBox.Show call from the text, the fixed TITULO or a given title, a button set and an icon. Every other message-box helper in the file funnels into these five: GerenciadorMensagens and UtilsUI call them, and so do the screen controllers. A weakness in how these five show a box therefore affects every message the program shows.

The first weakness is the calling thread. MessageBoxAsyncEventArgs exists because a message thread raises messages for the screen. The search screen wires its emiteMessageBox event straight to onCallMessageboxAsync. On the client, that handler calls UtilsUI.ShowMessageBoxWarn, and it can also call ShowMessageBoxQuestion, which lands in mtdExibirMensagemPergunta. Nothing on that path switches threads, so the box is probably created on the worker thread.

MessageBox.Show without an owner, called on a thread that owns no windows, produces a box that is not modal to the main form. That box can sit behind the main form. Meanwhile the user can keep clicking the screen that the message is about, including while a Yes/No question is still open.

The second weakness is the session. MessageBox.Show checks whether the process runs in a user-interactive session, and throws InvalidOperationException when it does not. ControleAplicacao reports "Erro ao desconectar. Erro: ..." through mtdExibirMensagemErro from inside an exception handler. In a non-interactive session, that report throws a second exception, which replaces the one being reported. Its text never reaches anyone.

I want one private routine that every public method goes through. It decides how to show a message and returns the DialogResult. The five public methods keep their signatures and their texts. Each only swaps its direct MessageBox.Show for this routine. GerenciadorMensagens, UtilsUI and all external callers therefore compile unchanged and get the same values in the normal case.

For the session check I use SystemInformation.UserInteractive and not Aplicacao.isServico(). The service flag describes how the program was configured. The screen controller still sets a window title when that flag is on, so a window probably exists in that mode. UserInteractive is exactly the condition MessageBox.Show tests before it throws, so it covers precisely the failing case.

When there is no desktop, the message goes to ControleLog.inserirLogException, which this file already calls for UtilsUI.criaLog and ControleLogErros. The log entry is prefixed with the title so its origin stays recognisable. The routine then returns DialogResult.No for YesNo boxes and DialogResult.OK otherwise. Answering No to an unattended question is the conservative choice: mtdExibirMensagemPergunta returns false, and the int overload of UtilsUI.ShowMessageBoxQuestion returns 0.

For ownership I look for the last form in Application.OpenForms that is visible, not disposed and has a handle, scanning from the end. The last opened form is normally the one on top, whether a modal dialog or the main window. Using it as owner keeps the box above it and blocks it.

I considered Form.ActiveForm. I rejected it because it is null whenever the application is not in the foreground, which is exactly when a message from the background thread matters most.

The collection can change while a worker thread reads it. I index it from the end and treat ArgumentOutOfRangeException and InvalidOperationException as "no owner found". In that case the routine falls back to today's unowned MessageBox.Show, so behaviour is never worse than now.

When an owner is found and its InvokeRequired is true, I marshal the call with Control.Invoke. The target is MessageBox.Show through the overload that takes an IWin32Window owner, and the DialogResult is returned to the caller. Invoke blocks the worker until the user answers, as the direct call blocks it today, so the worker's sequence does not change.

I use a private delegate type instead of Func. The surrounding code is written in the anonymous-delegate style, and a dedicated delegate makes no assumption about the framework version.

If the form is closed between the lookup and the Invoke, Invoke throws ObjectDisposedException or InvalidOperationException. In that case I fall back to the unowned box so the message is still shown. On the UI thread itself, the owned overload is called directly.

One edge case still has to be checked. If the UI thread ever waits synchronously on the message thread, marshalling would deadlock where the old call did not. The handlers probably do not do that, but it needs a look.

Two examples show the difference. First, mtdExibirMensagemErro("Erro ao desconectar. Erro: x.") runs in a non-interactive session. Today MessageBox.Show throws InvalidOperationException from inside the catch. Afterwards, the log receives "Busca NF-e: Erro ao desconectar. Erro: x." and the call returns normally.

Second, the message thread asks a question through UtilsUI.ShowMessageBoxQuestion(mensagem) while the main window is open. Today the box opens unowned on the worker thread and may be hidden. Afterwards it opens on the form's thread, owned by the top form, and a Yes still yields 1.

Tests should pin down four things: the No/OK defaults when UserInteractive is false, that a question raised from a worker thread runs on the form's thread, that the fallback applies when no form is open, and that every text and title remains identical to today's.

@@ -8,34 +8,89 @@
     using ServicoComunicadorWeb;
     using ServicoComunicadorWeb.ComunicadorWeb;
 
-    /// <summary> mensagens exibidas ao usuário </summary>
+    /// <summary> mensagens exibidas ao usuário; sempre sobre a janela do topo e na thread dela,
+    /// ou gravadas no log quando não há sessão interativa (perguntas respondidas como Não) </summary>
     public static class ControleMensagens
     {
         public const string TITULO = "Busca NF-e";
 
+        private delegate DialogResult MostrarMensagemHandler(IWin32Window aDona, string asMensagem, string asTitulo, MessageBoxButtons aBotoes, MessageBoxIcon aIcone);
+
         public static void mtdExibirMensagemAviso(string asMensagem)
         {
-            MessageBox.Show(asMensagem, TITULO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            mtdMostrar(asMensagem, TITULO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void mtdExibirMensagemErro(string asMensagem)
         {
-            MessageBox.Show(asMensagem, TITULO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            mtdMostrar(asMensagem, TITULO, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void mtdExibirMensagemInformacao(string asMensagem, string asTitulo)
         {
-            MessageBox.Show(asMensagem, asTitulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            mtdMostrar(asMensagem, asTitulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static bool mtdExibirMensagemPergunta(string asMensagem, string asTitulo, MessageBoxIcon aIcone)
         {
-            return MessageBox.Show(asMensagem, asTitulo, MessageBoxButtons.YesNo, aIcone) == DialogResult.Yes;
+            return mtdMostrar(asMensagem, asTitulo, MessageBoxButtons.YesNo, aIcone) == DialogResult.Yes;
         }
 
         public static void mtdExibirMensagemDadosGravadosSucesso()
         {
-            MessageBox.Show("Dados gravados com sucesso.", TITULO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            mtdMostrar("Dados gravados com sucesso.", TITULO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary> exibe a mensagem sobre a janela do topo, na thread dessa janela;
+        /// sem sessão interativa grava no log e devolve Não (perguntas) ou OK </summary>
+        private static DialogResult mtdMostrar(string asMensagem, string asTitulo, MessageBoxButtons aBotoes, MessageBoxIcon aIcone)
+        {
+            if (!SystemInformation.UserInteractive)
+            {
+                ControleLog.inserirLogException(asTitulo + ": " + asMensagem);
+                return aBotoes == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
+            }
+
+            Form lDona = mtdObterJanelaDona();
+            if (lDona == null)
+            {
+                return MessageBox.Show(asMensagem, asTitulo, aBotoes, aIcone);
+            }
+
+            if (lDona.InvokeRequired)
+            {
+                try
+                {
+                    return (DialogResult)lDona.Invoke(new MostrarMensagemHandler(MessageBox.Show),
+                        new object[] { lDona, asMensagem, asTitulo, aBotoes, aIcone });
+                }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
+
+                return MessageBox.Show(asMensagem, asTitulo, aBotoes, aIcone);
+            }
+
+            return MessageBox.Show(lDona, asMensagem, asTitulo, aBotoes, aIcone);
+        }
+
+        /// <summary> última janela aberta e visível da aplicação (a do topo), ou null </summary>
+        private static Form mtdObterJanelaDona()
+        {
+            try
+            {
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                {
+                    Form lForm = Application.OpenForms[i];
+                    if (lForm != null && !lForm.IsDisposed && lForm.IsHandleCreated && lForm.Visible)
+                    {
+                        return lForm;
+                    }
+                }
+            }
+            catch (ArgumentOutOfRangeException) { }
+            catch (InvalidOperationException) { }
+
+            return null;
         }
     }
 
